A target row on screen can only show that its removal succeeded. If removal cannot start, or fails part way, only the calling code finds out, and the row looks untouched. A target with no hub, or without its channel handle, device handle or variable index, is still handed to the network layer.

Each row should expose, for binding, whether it can be removed, whether it is marked, and whether removal failed (and why) or succeeded. These must stay current when the tick, the hub or the access layer changes. Incomplete targets should be refused with an error text; exceptions must still reach the caller.

The removal side of this class knows two things: a tick in IsRemoveFlagChecked and a success flag in IsRemoveFromConnections. Everything between the two is lost to the row. RemoveMeFromConnections returns a string when LonHook is null and lets an exception fly when RemoveConnection throws, and neither leaves a trace on the object the view is bound to. A user who ticks a row and sees nothing happen cannot tell a failed removal from one that was never attempted.

The cause is plain in the method. strError starts as an empty string and nothing ever assigns it, so the later comparison with "" is always true. The only error text that can come back is the literal for the null LonHook. Any other outcome is either "it returned, so it worked" or an exception that bypasses the rest of the method.

That first outcome is weaker than it looks. The method checks LonHook and nothing else before passing itself on. The network code reads the channel handle, device handle and variable index through targetVariable.HubVariable, and then the same three from the target itself. A target without a hub, or one whose handles are still -1, therefore has no chance of a proper removal. If RemoveConnection probably swallows some lookup errors internally, which still has to be checked, such a row would even be flagged as removed. Refusing early is right in either case.

I want one place that answers the question "what is missing", used both by the method and by the view. If the check lives only inside RemoveMeFromConnections, the screen learns about it after the click; if it lives only in a bound property, callers that go straight to the method bypass it. So FindRemovalObstacle returns the first missing item as text, or an empty string, and both sides call it. LonHook is tested first and keeps its exact text, "Error, null LonHook", so a caller comparing that string sees no difference.

For the state itself I prefer deriving it over storing it. A stored state has to be pushed forward from the tick setter, the success flag setter, both link setters and the removal method, and one forgotten assignment leaves it contradicting the flags. Here the only new stored fact is the text of the last failed attempt. RemovalState works out the rest from that text, the success flag, the obstacle check and the tick, in that order.

The order matters. A failure comes first because it describes the most recent attempt. If a target is removed, linked again and then fails, IsRemoveFromConnections is still true, since a throwing call leaves it alone today and I keep that; reporting Removed at that moment would hide the failure. Removed comes before Blocked, so a finished row does not turn into an error if its access object is taken away afterwards. Blocked comes before Marked, because a tick on a row that cannot be removed promises something the method refuses.

The failure text must not outlive its cause. Setting the tick to either value starts a new decision, so it clears the text; so do a new LonHook, a new HubVariable and any assignment to IsRemoveFromConnections. The clearing happens before the setter raises its own property name, so a handler that reacts to IsRemoveFromConnections and reads the state sees Removed rather than an old failure. The comment on the tick says it only records and notifies, which stops being the full story and has to be corrected.

LonHook and HubVariable are bare automatic properties now, and that is not enough any more. The loader creates the target, shows its checkbox and assigns LonHook as separate steps, and the binding code assigns HubVariable on its own. A row that is already bound when the hub arrives would keep a disabled checkbox unless the setter raises a notification. Both become ordinary properties with backing fields, in the same style as the others here, and every existing assignment compiles unchanged.

Exceptions deserve care. Turning one into a returned string would be tidy, but a caller that relies on catching it would then miss the failure, so the catch block records the text and rethrows with a bare throw, which keeps the stack trace. The recorded text is "Error, " followed by the message. Besides matching the existing wording, the prefix guarantees a non-empty string even if the exception has an empty message, and that matters because an empty string means there is no failure.

Take a target built with the parameterless constructor, then given a LonHook and a HubVariable. Its channel handle is -1. Under the present lines the null test passes and RemoveConnection receives an object with no usable handles. Under the new ones the method returns "Error, no channel handle", RemoveConnection is never called, IsRemoveFromConnections stays false, and RemovalState reads Blocked with the same text in RemovalStatusText even before anyone tries.

Now take a complete target that is ticked, where RemoveConnection throws an exception whose message is "timeout". Today the caller gets the exception and the row still shows a tick and a false flag, exactly as before the call. Afterwards the caller gets the same exception, the flag is still false, RemovalState is Failed and RemovalStatusText is "Error, timeout". IsRemoveFlagEnabled stays true, so the user can retry, and a second call that returns normally sets the flag, clears the text and ends at Removed.

I consider refusing a second call on a row that is already removed, and decide against it. A target object can be given a new hub and removed again, and today that works; a refusal would break it for the sake of a case the view can handle by itself. IsRemoveFlagEnabled is false for a removed row, which keeps the user from ticking it again, while code that calls the method directly keeps its freedom. Nor do I untick the row on success, because callers may still read the tick after the removal.

The value -1 now carries a decision rather than just a starting point, so it gets a name, NotGiven, shared by the three fields and the check. The fields have no setters, so nothing about them can change later and they need no notifications. I do not test the hub's own handles here; a hub with missing handles still goes to the network code as it does now, and that check would belong with the hub.

Tests should pin the refusals first: a null LonHook returns its present text, then a missing hub and each missing number return their own, all with the success flag untouched. With a substitute access object they should check that a throwing removal rethrows and leaves Failed behind, that ticking afterwards gives Marked, and that a retry gives Removed and an empty failure. One more should listen to PropertyChanged while HubVariable is assigned and expect RemovalState, RemovalStatusText and IsRemoveFlagEnabled among the names, since a view that is never told is the fault this work is meant to cure.

@@ -3,8 +3,9 @@
  * cLnsHubVariable, plus state for a remove checkbox on screen. HubVariable links it to the hub
  * that feeds it and LonHook supplies the access layer; both are set from outside, for example by
  * cLnsVariable.LoadTargets for the hub. RemoveMeFromConnections passes the whole object to
- * RemoveConnection, so the hub link it holds at that moment goes with it. When the call returns,
- * IsRemoveFromConnections is set so the row can show the removal.
+ * RemoveConnection, so the hub link it holds at that moment goes with it. When that call returns,
+ * IsRemoveFromConnections is set so the row can show the removal. RemovalState and
+ * RemovalStatusText also tell the row when removal is blocked, marked or failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,19 @@
 
 namespace com.DradaDor.Lon
 {
+    /// <summary>
+    /// Where a target stands on its way out of a connection. Blocked means that something removal
+    /// needs is not set on the target; Failed means that the last attempt threw.
+    /// </summary>
+    public enum LnsTargetRemovalState
+    {
+        NotRequested,
+        Blocked,
+        Marked,
+        Failed,
+        Removed
+    }
+
     public class cLnsTargetVariable : INotifyPropertyChanged
     {
         /// <summary>
@@ -43,6 +57,17 @@
         private Boolean isRemoveFlagChecked = false;
         private Boolean isRemoveFromConnections = false;
 
+        /// <summary>
+        /// Text of the last attempt that threw, or "" when there is none. Change it through
+        /// SetLastRemovalError, so that the properties derived from it are announced.
+        /// </summary>
+        private string lastRemovalError = "";
+
+        /// <summary>
+        /// Value of a handle or index that was never supplied.
+        /// </summary>
+        private const int NotGiven = -1;
+
         private string targetVariableName = "";
 
 
@@ -101,9 +126,10 @@
         }
 
         /// <summary>
-        /// -1 means no handle was given; only the full constructor sets the handles and index.
-        /// </summary>
-        private int channelHandleDeviceIsOn = -1;
+        /// NotGiven means no handle was given; only the full constructor sets the handles and
+        /// index. Without all three the target cannot be removed, see FindRemovalObstacle.
+        /// </summary>
+        private int channelHandleDeviceIsOn = NotGiven;
         public int ChannelHandleDeviceIsOn
         {
             get
@@ -142,7 +168,7 @@
             }
         }
 
-        private int deviceHandleVariableIsOn = -1;
+        private int deviceHandleVariableIsOn = NotGiven;
         public int DeviceHandleVariableIsOn
         {
             get
@@ -151,7 +177,7 @@
             }
         }
 
-        private int variableIndex = -1;
+        private int variableIndex = NotGiven;
         public int VariableIndex
         {
             get
@@ -188,8 +214,8 @@
 
 
         /// <summary>
-        /// Only records the tick and notifies; unlike cLnsBinding.RemoveFromConnections, setting it
-        /// removes nothing.
+        /// Records the tick, forgets an earlier failed attempt and notifies; unlike
+        /// cLnsBinding.RemoveFromConnections, setting it removes nothing.
         /// </summary>
         public Boolean IsRemoveFlagChecked
         {
@@ -200,6 +226,7 @@
             set
             {
                 isRemoveFlagChecked = value;
+                SetLastRemovalError("");
                 OnPropertyChanged(new PropertyChangedEventArgs("IsRemoveFlagChecked"));
             }
         }
@@ -212,34 +239,39 @@
             set
             {
                 isRemoveFromConnections = value;
+                SetLastRemovalError("");
                 OnPropertyChanged(new PropertyChangedEventArgs("IsRemoveFromConnections"));
             }
         }
 
         /// <summary>
-        /// strError is never changed, so whenever RemoveConnection returns without throwing, the
-        /// flag becomes true and "" is returned. If RemoveConnection throws, the exception goes to
-        /// the caller and the flag is unchanged.
+        /// Returns the obstacle without calling RemoveConnection when the target is incomplete.
+        /// Otherwise, whenever RemoveConnection returns without throwing, the flag becomes true and
+        /// "" is returned. If RemoveConnection throws, the exception goes to the caller and the
+        /// flag is unchanged, but the row keeps the text for RemovalStatusText.
         /// </summary>
         public string RemoveMeFromConnections()
         {
-            string strError = "";
-
-            if (LonHook != null)
+            string strError = FindRemovalObstacle();
+
+            if (strError != "")
+            {
+                // Returns before the flag is touched, so an incomplete row never shows as removed.
+                return strError;
+            }
+
+            try
             {
                 LonHook.RemoveConnection(this);
             }
-            else
-            {
-                // Returns before the flag is touched, so a row with no access object never shows
-                // as removed.
-                return "Error, null LonHook";
-            }
-
-            if (strError == "")
-            {
-                IsRemoveFromConnections = true;
-            }
+            catch (Exception ex)
+            {
+                // The prefix keeps the text from being empty, which would mean no failure.
+                SetLastRemovalError("Error, " + ex.Message);
+                throw;
+            }
+
+            IsRemoveFromConnections = true;
 
             return strError;
         }
@@ -248,8 +280,106 @@
         /// Neither constructor sets LonHook, so it is null until assigned, and
         /// RemoveMeFromConnections then only returns the error text.
         /// </summary>
-        public cStringCommon LonHook { get; set; }
-        public cLnsHubVariable HubVariable { get; set; }
+        private cStringCommon lonHook = null;
+        public cStringCommon LonHook
+        {
+            get
+            {
+                return lonHook;
+            }
+            set
+            {
+                lonHook = value;
+                SetLastRemovalError("");
+                OnPropertyChanged(new PropertyChangedEventArgs("LonHook"));
+            }
+        }
+
+        private cLnsHubVariable hubVariable = null;
+        public cLnsHubVariable HubVariable
+        {
+            get
+            {
+                return hubVariable;
+            }
+            set
+            {
+                hubVariable = value;
+                SetLastRemovalError("");
+                OnPropertyChanged(new PropertyChangedEventArgs("HubVariable"));
+            }
+        }
+
+        /// <summary>
+        /// Derived on every read. A failed attempt comes first, because it is the latest news even
+        /// on a target that was removed once before.
+        /// </summary>
+        public LnsTargetRemovalState RemovalState
+        {
+            get
+            {
+                if (lastRemovalError != "") return LnsTargetRemovalState.Failed;
+                if (isRemoveFromConnections) return LnsTargetRemovalState.Removed;
+                if (FindRemovalObstacle() != "") return LnsTargetRemovalState.Blocked;
+                if (isRemoveFlagChecked) return LnsTargetRemovalState.Marked;
+                return LnsTargetRemovalState.NotRequested;
+            }
+        }
+
+        /// <summary>
+        /// Text for the row; "" while nothing is requested and nothing stands in the way.
+        /// </summary>
+        public string RemovalStatusText
+        {
+            get
+            {
+                switch (RemovalState)
+                {
+                    case LnsTargetRemovalState.Failed:
+                        return lastRemovalError;
+                    case LnsTargetRemovalState.Removed:
+                        return "Removed";
+                    case LnsTargetRemovalState.Marked:
+                        return "Marked for removal";
+                    default:
+                        return FindRemovalObstacle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For the remove checkbox: false while removal is blocked and once it went through. A
+        /// failed attempt leaves it true, so it can be tried again.
+        /// </summary>
+        public Boolean IsRemoveFlagEnabled
+        {
+            get
+            {
+                LnsTargetRemovalState state = RemovalState;
+                return state != LnsTargetRemovalState.Blocked && state != LnsTargetRemovalState.Removed;
+            }
+        }
+
+        private void SetLastRemovalError(string error)
+        {
+            lastRemovalError = error;
+            OnPropertyChanged(new PropertyChangedEventArgs("RemovalState"));
+            OnPropertyChanged(new PropertyChangedEventArgs("RemovalStatusText"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsRemoveFlagEnabled"));
+        }
+
+        /// <summary>
+        /// Names the first thing that removal needs and this target lacks, or returns "".
+        /// </summary>
+        private string FindRemovalObstacle()
+        {
+            if (lonHook == null) return "Error, null LonHook";
+            if (hubVariable == null) return "Error, null HubVariable";
+            if (channelHandleDeviceIsOn == NotGiven) return "Error, no channel handle";
+            if (deviceHandleVariableIsOn == NotGiven) return "Error, no device handle";
+            if (variableIndex == NotGiven) return "Error, no variable index";
+            return "";
+        }
 
     }
 }
